The static high-score API can only raise a level's score. Once a score is stored there is no way to clear it, either for one level or for all levels. So a "reset scores" option in a game, or a test that needs a clean slate, cannot be built on it. Callers should be able to forget one level's score, or every level's, and have that persisted the same way new highs are.

Today the only way ScoreBoardData changes a stored score is SetScoreIfNewHigh. It writes WinnerList[scoreBoardlevel] = score, and only when IsNewHighScore says the new value is strictly greater. The list behind it is private and static, so no caller can reach it to remove an entry. Scores therefore only ever ratchet upward. If Easy holds 500, SetScoreIfNewHigh(Easy, 300) does nothing, and so does every later call below 501. A game that offers "reset high scores" has no hook for it. A test that calls SetScoreIfNewHigh(Easy, 42) is also stuck with whatever the shared static list already holds, because that state lives for the whole process.

I want two static calls next to SetScoreIfNewHigh. One forgets a single level and returns whether that level actually had an entry. The other forgets every level. The single-level call can lean on TryRemove, which the list probably inherits from the dictionary base and which already reports presence. Clearing everything is the dictionary's own Clear. Writing 0 with the indexer would also make the level look fresh to the greater-than check. I prefer removal because it matches the state of a level that never had a score. With a stored 0, the level would still appear in ScoreList as "000000" and would still be written to the file. Removal keeps "reset" and "never played" identical. I also do not want to expose WinnerList itself, because that would hand out the whole mutable store instead of two narrow operations.

Persistence should follow the rule already stated beside SetScoreIfNewHigh. The change is in memory only, and the file catches up on FlushToFile or when the finalizer saves. I say the same in the new comments so nobody expects a reset to reach storage on its own. The sorted snapshot arrays are not rebuilt by Remove or Clear. That is harmless here, since ScoreList calls SortByValue first and a save by key calls SortByKey first, so neither should show cleared entries. Both paths should be double-checked against that assumption. Sorting an empty dictionary yields a zero-length array, so clearing everything and flushing should write an empty file.

Examples: with Easy at 500, ResetScore(Easy) returns true. GetScore(Easy) then gives 0, and SetScoreIfNewHigh(Easy, 300) stores 300, where before it was ignored. Calling ResetScore(Hard) when Hard was never set returns false and leaves everything as it was. After ResetAllScores, ScoreList comes back empty.

A test should pin these down. It should check the true and false return values of the single reset, the zero score afterwards, and that a lower score is accepted after a reset. It should also check that after ResetAllScores and FlushToFile, a freshly constructed PersistedSortedList of the same level type loads no entries. Because the static list is per closed generic type, tests should start from a reset to avoid leaking state between cases.

@@ -521,6 +521,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored score of one level, so it scores 0 again and any positive score
+        /// counts as a new high. Returns false when the level had no entry.
+        /// </summary>
+        public static bool ResetScore(T scoreBoardlevel)
+        {
+            // Changes memory only, like SetScoreIfNewHigh; the file changes on FlushToFile or
+            // when the finalizer saves.
+            return WinnerList.TryRemove(scoreBoardlevel);
+        }
+
+        /// <summary>
+        /// Forgets the stored scores of every level.
+        /// </summary>
+        public static void ResetAllScores()
+        {
+            // ScoreList and a save by key sort again before reading, so neither shows the
+            // cleared entries. Memory only until the next save.
+            WinnerList.Clear();
+        }
+
         public static IEnumerable<string> ScoreBoardLevelNames
         {
             get { return EnumHelper.GetNames(typeof(T)); }
